Pulling down on the teams screen does nothing useful today. The view model exposes PullToRefreshCommand, but the command is never set up, so a view that binds to it gets null. IsPullingToRefresh is there for the indicator, yet no refresh ever turns it on or off.

Make the pull work. It should run the same refresh as RefreshDataCommand and show the indicator for exactly as long as that refresh takes, including when the refresh fails. A second pull during a running one must not start another refresh. RefreshDataCommand itself should behave as it does now.

The class offers a pull-to-refresh surface that has no inside. PullToRefreshCommand has a private setter, so only this class can fill it, and the constructor creates only RefreshDataCommand and ViewTeamCommand. The property therefore stays null for the whole life of the view model. A view bound to it has nothing to execute, and code that calls it directly runs into a null reference.

The indicator flag has the matching problem. IsPullingToRefresh starts as false and is publicly settable, which suggests a list control with a two-way binding that raises it when the user pulls. But RefreshDataHandler just returns Task.CompletedTask and never touches the flag. If the gesture sets it to true, no refresh ever lowers it again, and the indicator probably keeps spinning until something in the view resets it.

The need is a handler that owns the pull: raise the flag, run the refresh, lower the flag. I considered pointing PullToRefreshCommand straight at RefreshDataHandler, which is a single line in the constructor. That gives the view a command, but the flag still never comes down. I also considered putting the flag handling inside RefreshDataHandler. Then RefreshDataCommand would light up the pull indicator for a refresh nobody pulled for, and its behaviour is supposed to stay as it is. A separate PullToRefreshHandler that awaits RefreshDataHandler keeps both paths honest and leaves one place where loading is to be written.

The overlap guard needs some care. The obvious check is to return early when IsPullingToRefresh is already true, but with a two-way binding that would break the very first pull: the control may set the flag before it executes the command, so the handler would find true and give up without refreshing. I therefore keep a second private field, isPullRefreshRunning, which only the handler writes. It says whether a refresh started by a pull is in progress, while the public flag says whether the indicator should be visible. AsyncCommand may already block re-entry while its task runs, but that would have to be checked, and the handler is public like its neighbours, so I prefer that it is safe on its own.

The order at the start matters too. The handler raises IsPullingToRefresh before it looks at isPullRefreshRunning. If the view has lowered the flag in the middle of a refresh and the user pulls again, the indicator comes back and stays until the running refresh ends. The second call then returns at once without loading anything. Dropping it rather than queueing a second load seems right, since the user is about to get the result of a refresh that is already under way.

The lowering belongs in a finally block. RefreshDataHandler cannot fail today, but a real load can, and an indicator that spins forever after a network error is the worst outcome for this screen. I do not catch the exception: it travels on through the task to whoever awaits it, which is presumably how AsyncCommand learns about failures from the other handlers. In the finally block the running mark is cleared before the public flag, because lowering the flag notifies listeners, and one that starts a new pull in response should be accepted rather than turned away.

Take a pull where the control sets IsPullingToRefresh to true and then executes the command. Under the present lines the command is null, nothing runs and the flag remains true. Under the new lines the handler assigns true again, which according to the comment on the setter raises no notification because the value is unchanged. It then awaits the refresh, which is already complete, and sets the flag to false. The flag ends at false with one notification from the handler. When code executes the command while the flag is still false, the flag goes to true and back to false, with a notification for each.

Because the refresh completes immediately today, the whole pull runs synchronously and the indicator will at most flicker. That is accurate, since there is nothing to wait for yet, and I do not want to add an artificial delay. Once RefreshDataHandler does real work, the indicator follows its task without further changes. I use a plain await, so when the pull starts on the UI thread the flag is also lowered there, which bindings normally require.

Some comments have to follow. The header describes the handlers as returning already-completed tasks, which remains true of the ones it names, but it should now also mention what the pull does. The command, the flag and RefreshDataHandler get short summaries, the last one because whoever fills in the loading should know that the pull indicator depends on the returned task covering all of it.

Tests should pin down that PullToRefreshCommand is not null after construction, and that IsPullingToRefresh is false once the handler's task has completed, both when it began as false and when it was set to true beforehand. Listening to property changes should show true and then false in the first case and only the final false in the second. The overlap and failure cases need a refresh that can be held open or made to throw, which RefreshDataHandler does not allow yet, so those tests fit best alongside the real loading.

@@ -1,6 +1,7 @@
 /*
  * Holds the commands and a pull-to-refresh flag for a teams screen; its view load, refresh and
- * view-team handlers return already-completed tasks. Collection change callbacks are routed
+ * view-team handlers return already-completed tasks. The pull-to-refresh handler runs the refresh
+ * handler and keeps the flag raised until it ends. Collection change callbacks are routed
  * through NotifyTimeEntriesChanged, which raises notifications for three time entry properties
  * only when NotifyTimeEntriesChangedEnabled is true.
  */
@@ -15,9 +16,13 @@
     public class MyTeamsViewModel : ViewModelBase
 	{
         private bool isPullingToRefresh = false;
+        // True only while a refresh started by a pull is running. Kept apart from
+        // isPullingToRefresh, which a two-way binding may set before the command executes.
+        private bool isPullRefreshRunning = false;
 
 		public MyTeamsViewModel() : base("MyTeams")
 		{
+			PullToRefreshCommand = new AsyncCommand(PullToRefreshHandler, "PullToRefreshCommand", this);
 			RefreshDataCommand = new AsyncCommand(RefreshDataHandler, "RefreshDataCommand", this);
 			ViewTeamCommand = new AsyncCommand<ChatRoom>(ViewTeamHandler, "ViewTeamCommand", this);
 		}
@@ -54,10 +59,17 @@
         #endregion
 
         #region Props & Variables 
+        /// <summary>
+        /// Runs the same refresh as RefreshDataCommand, but also drives IsPullingToRefresh.
+        /// </summary>
         public AsyncCommand PullToRefreshCommand { get; private set; }
         public AsyncCommand RefreshDataCommand { get; private set; }
         public AsyncCommand<ChatRoom> ViewTeamCommand { get; private set; }
 
+        /// <summary>
+        /// Tells the view whether to show the pull indicator. The view may raise it when the
+        /// gesture starts; PullToRefreshHandler lowers it when the refresh ends.
+        /// </summary>
         public bool IsPullingToRefresh
         {
             get { return this.isPullingToRefresh; }
@@ -75,6 +87,38 @@
         #endregion
 
         #region Command Handlers
+        /// <summary>
+        /// Refreshes the data for a pull and shows the indicator until the refresh ends, whether
+        /// it succeeds or fails. A pull made while another one is still refreshing starts no
+        /// second refresh.
+        /// </summary>
+        public async Task PullToRefreshHandler()
+        {
+            // Raised before the check, so that a repeated pull also shows the indicator
+            // until the running refresh ends.
+            IsPullingToRefresh = true;
+
+            if (this.isPullRefreshRunning)
+                return;
+
+            this.isPullRefreshRunning = true;
+            try
+            {
+                await RefreshDataHandler();
+            }
+            finally
+            {
+                // Cleared first, so that a pull started in response to the flag's
+                // notification is accepted.
+                this.isPullRefreshRunning = false;
+                IsPullingToRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by RefreshDataCommand and PullToRefreshHandler. The pull indicator stays
+        /// visible until the returned task ends, so that task has to cover all of the loading.
+        /// </summary>
         public Task RefreshDataHandler()
         {
             return Task.CompletedTask;
